convertJsontoList gives back only the values of the object's top-level properties, by position, with the cleaned JSON as the last item. Screens that show these values as columns, and the code that reads a note's data by index, cannot tell which property each position holds. They can only assume a fixed field order from the API. I want a public way to get the property names, in the same order as those values, so that index i names value i. It must follow the same cleaning rules, including the special handling for "ENDEREÇO DE ENTREGA". convertJsontoList itself must return exactly what it returns today.

Today convertJsontoList cleans the API text. It runs the text through GetDados.FixApiResponseString, strips square brackets, and rebuilds the object when "ENDEREÇO DE ENTREGA" appears. It then deserializes the result into an ExpandoObject with ExpandoObjectConverter. It walks the dictionary by index, and for each entry it keeps only element.Value, converted with Convert.ToString. The keys are read but thrown away. The last item of the list is the cleaned JSON string. The comments in that method talk about "colunas", so the list is probably used to fill columns on screen. Callers then read fixed positions, for example converting item [0] to an int as the note number. Nothing tells them which property sits at which index.

The gap is that the names exist only inside the method. A caller who wants them has to repeat the whole cleaning, including the "ENDEREÇO DE ENTREGA" rebuild, and deserialize again. If that copy ever drifts from the original, names and values stop lining up. So I want the names to come from this class, from exactly the text the values came from.

One option is to move the cleaning block into a private helper and call it from two places. That would shift about twenty lines of the address handling and risk a subtle change in a method many screens depend on. There is a simpler source of truth. convertJsontoList already returns the cleaned text as its last item. A new public method, convertJsontoListChaves, can call convertJsontoList, take lvalores[lvalores.Count - 1], deserialize that, and collect the keys. The names then come from the very string the values came from, by construction, and the cleaning code stays where it is. The price is a second deserialization of a small object, which is cheap for one delivery record.

To keep the two deserializations identical, I pull the two lines that create the ExpandoObjectConverter and call JsonConvert.DeserializeObject into a private ConverterDicionario. It returns IDictionary<string, object>. An ExpandoObject implements that interface, so the return converts implicitly. convertJsontoList then holds a typed jsondados instead of a dynamic that is cast to IDictionary<string, object> twice. Count and ElementAt(i) are called on the same object as before, so the values and their order do not change. If the cleaned text deserializes to null, jsondados.Count still throws a NullReferenceException, just as the cast-then-Count on the dynamic did. Behaviour on bad input stays the same.

Take the input that the existing test pins down: [{"NUMERO NOTA":"1","OBS":null}]. convertJsontoList gives "1", "" (Convert.ToString of null) and {"NUMERO NOTA":"1","OBS":null}, and it keeps giving exactly that. The new method gives "NUMERO NOTA" and "OBS", two items with no trailing JSON. So index 0 names the value at index 0 and index 1 names the empty value. The name list is always one shorter than the value list, because the value list carries the cleaned JSON as its last item.

The "ENDEREÇO DE ENTREGA" case comes for free. When the raw text contains that label, convertJsontoList returns the rebuilt text, with the last comma-separated field dropped, as its last item. The new method reads names from that rebuilt text. So whatever fields survive the rebuild for the values also survive for the names, and the dropped field is missing from both. If the rebuild ever produces text that does not parse, convertJsontoList already throws before the new method deserializes anything. The names never exist for input whose values cannot be read.

Duplicate property names in the API text are an edge case. The converter probably keeps one entry per name, with the later value overwriting the earlier one. Both calls parse the same string through the same helper, so the counts and positions still agree with each other. Nested objects already become ExpandoObjects in the values and turn into type names through Convert.ToString. The names for those positions are still the plain top-level keys, which is what a column header needs.

Apart from the refactor into ConverterDicionario, the existing method stays as it is. Its parameter, return type and output do not change. Existing callers, such as the screens that pass FixApiResponseString output straight in, or the code that converts item [0] to an int, notice nothing. The new method uses the lowercase-start naming that convertJsontoList already uses, and adds the suffix Chaves, so it sits next to convertJsontoList under the same naming. I also update the file header comment, which today says only convertJsontoList and GetEndereco pass the text through FixApiResponseString. It now names the new method as well and states that names and values line up by index. I add a sentence to the convertJsontoList summary pointing to where the names come from.

No new import is needed. IDictionary comes from System.Collections.Generic, ElementAt comes from System.Linq, and ExpandoObjectConverter and JsonConvert are already used in this class.

A test should pin three things. For [{"NUMERO NOTA":"1","OBS":null}], the new method returns exactly "NUMERO NOTA" then "OBS". Its count is one less than the count of convertJsontoList for the same input. For a text that goes through the "ENDEREÇO DE ENTREGA" rebuild and still parses, names and values keep the same count, less the trailing item, and the same order. Finally, the existing expectation on convertJsontoList must stay untouched, to show the shared deserialization changed nothing for current callers.

@@ -1,7 +1,9 @@
 /*
  * Converts between API JSON text, Xamarin.Forms views and hand-built JSON strings.
- * convertJsontoList and GetEndereco both pass the response through GetDados.FixApiResponseString
- * and strip square brackets before reading it. The other two methods build a flat object of string
+ * convertJsontoList, convertJsontoListChaves and GetEndereco all pass the response through
+ * GetDados.FixApiResponseString and strip square brackets before reading it. The two list methods
+ * read the same cleaned text, so the names and values they return line up by index. The other two
+ * methods build a flat object of string
  * pairs, either from labels or from metadata fields and their masked editors.
  */
 using Acr.UserDialogs;
@@ -24,9 +26,29 @@
     public static class JsonApoio
     {
         /// <summary>
+        /// Returns the top-level property names of the object that convertJsontoList reads from
+        /// the same text, in the same order, without the trailing JSON item. The name at index i
+        /// belongs to the value at index i of convertJsontoList, so two properties give two names.
+        /// </summary>
+        public static List<string> convertJsontoListChaves(string cjson)
+        {
+            //usa o json ja limpo, que convertJsontoList devolve como ultimo item
+            List<string> lvalores = convertJsontoList(cjson);
+            IDictionary<string, object> jsondados = ConverterDicionario(lvalores[lvalores.Count - 1]);
+
+            //adiciona os nomes das colunas
+            List<string> lresultChaves = new List<string>();
+            int itens = jsondados.Count;
+            for (int i = 0; i < itens; i++)
+            {
+                lresultChaves.Add(jsondados.ElementAt(i).Key);
+            }
+            return lresultChaves;
+        }
+        /// <summary>
         /// Returns each top-level property value of the cleaned object as a string, in order,
         /// followed by the cleaned JSON itself as the last item. Two properties therefore give
-        /// three items.
+        /// three items. The name of the property at each index comes from convertJsontoListChaves.
         /// </summary>
         public static List<string> convertJsontoList(string cjson)
         {
@@ -55,17 +77,15 @@
                 }
                 cconvertjson = "{" + cconvertjson;
             }
-            var converter = new ExpandoObjectConverter();
-
             //converte em uma lista para exibir as colunas
             List<string> lresultJson = new List<string>();
-            dynamic jsondynamic = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(cconvertjson, converter);
+            IDictionary<string, object> jsondados = ConverterDicionario(cconvertjson);
 
             //adiciona as colunas
-            int itens = ((IDictionary<string, object>)jsondynamic).Count;
+            int itens = jsondados.Count;
             for (int i = 0; i < itens; i++)
             {
-                var element = ((IDictionary<string, object>)jsondynamic).ElementAt(i);
+                var element = jsondados.ElementAt(i);
                 lresultJson.Add(Convert.ToString(element.Value));
             }
             lresultJson.Add(cconvertjson);
@@ -165,5 +185,14 @@
         {
             return GetDados.FixApiResponseString(cjson).Replace("[", "").Replace("]", "").Trim().Split('{')[1].Replace("\"", "").Replace("}", "").Replace(",", "").Replace("ENDEREÇO DE ENTREGA", "").Replace(":", "").Trim();
         }
+        /// <summary>
+        /// Reads the cleaned JSON object into its top-level name/value pairs, in document order.
+        /// Both list methods use it, so names and values come out of the same reading.
+        /// </summary>
+        private static IDictionary<string, object> ConverterDicionario(string cconvertjson)
+        {
+            var converter = new ExpandoObjectConverter();
+            return JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(cconvertjson, converter);
+        }
     }
 }
